The settings test finishes once the snapshot reports resolve de-DE, the language saved first. Nothing checks that saving again replaces earlier settings, so a file that keeps stale values would go unnoticed. Cover changing the language, logout timer and image background afterwards.

The test ends at the assertion that `GetLanguage` for `LanguageTarget2.Report` gives "de-DE". The comment above the test speaks of saved values being read back by a later `Load` and of the snapshot reports finding the languages in the same file, but nothing after that last assertion changes a setting again. A user who switches the report language and later switches it back depends on the newer save winning, and that is the gap I want to close.

I continue in the same test instead of writing a separate one, because the situation needs a file that already holds de-DE, and `discoveryType` and `getLanguage` are at hand there. The second round saves en-US, a switched-off timer and a black background. Before `Load` I set all three to the opposite values, so memory alone cannot satisfy the assertions. The opposites are also de-DE, true and red, so leftovers from a de-DE save would show up in the language check.

Suppose `Save` added a second language entry behind the old one and the snapshot side took the first it met. The present lines still pass, since de-DE is the only answer they ask for. With the new lines `GetLanguage` returns "de-DE" where "en-US" is expected, and the test fails. If the file is properly replaced, both readers give "en-US". `LogoutOnTimer` going from true in memory to false after `Load` likewise pins that an off value is really stored and not just skipped.

I create a new `ContextDiscovery` for the second lookup, because the first instance may have kept the language it read. If it holds the language statically, the new check would fail for that reason, which still has to be checked. I leave the logout minutes out of this round, since whether they are stored while the timer is off is a separate question. The background is compared through `ToArgb`, because `Color` equality also looks at whether a color is a named one. The comment above the test gains a sentence on the repeated save.

@@ -47,6 +47,7 @@
 
         // What is saved (the automatic logout, the image settings, the report language) is read
         // back by a later Load, and the snapshot reports (043) find the languages in the same file.
+        // Saving again replaces the earlier values for both readers.
         [Fact]
         public void SavedSettingsAndLanguagesAreReadBack()
         {
@@ -80,6 +81,25 @@
             MethodInfo getLanguage = discoveryType.GetMethod("GetLanguage", new[] { typeof(LanguageTarget2) });
             // The language resolved for the Report target must be the code that was saved, de-DE.
             Assert.Equal("de-DE", getLanguage.Invoke(discovery, new object[] { LanguageTarget2.Report }));
+
+            // The file now holds de-DE; a second Save has to replace it, and an off value counts too.
+            CurrentLanguageSettings._ReportLanguageSettings = new LanguageSettings { _LanguageCode = "en-US" };
+            cfg.LogoutOnTimer = false;
+            cfg.InvalidImage_Background_Color = Color.Black;
+            Assert.True(cfg.Save());
+
+            // Again the opposite values, so that only the file can bring the saved ones back.
+            CurrentLanguageSettings._ReportLanguageSettings = new LanguageSettings { _LanguageCode = "de-DE" };
+            cfg.LogoutOnTimer = true;
+            cfg.InvalidImage_Background_Color = Color.Red;
+            Assert.True(cfg.Load());
+
+            Assert.False(cfg.LogoutOnTimer);
+            Assert.Equal(Color.Black.ToArgb(), cfg.InvalidImage_Background_Color.ToArgb());
+            Assert.Equal("en-US", CurrentLanguageSettings._ReportLanguageSettings._LanguageCode);
+            // A new instance, because the first one may have kept the language it read.
+            discovery = Activator.CreateInstance(discoveryType, true);
+            Assert.Equal("en-US", getLanguage.Invoke(discovery, new object[] { LanguageTarget2.Report }));
         }
     }
 }
